Campaign rows give no sign that they are being touched. The background changes only when something calls Select or NonSelect, so a player holding a finger on a row cannot tell whether it has registered. While a row that holds data is held down, its background should darken, on selected and unselected rows alike, and then return to the look that matches its selection. Rows without data ignore clicks, so they should not react. The darkening must not linger when the press turns into a drag, the row is hidden, or it receives different data.

Today the background has exactly two looks, and each is written straight into the sprite by the method that asks for it. Select assigns SELECT_COLOR and SELECT_SPRITE, NonSelect assigns the other pair, and nothing remembers which one came last. The row therefore has no reaction of its own to a finger: until a caller decides to call one of those two methods, a held row looks just like an untouched one. In a list where the player picks one campaign from several similar bars, that is a real gap in feedback.

The missing memory is also what makes the feature more than a one-line tint. If a press simply overwrote the colour, the release would have to know what to put back, and the row cannot answer that now. So I keep two small facts, whether the row is selected and whether it is pressed, and let a single method, UpdateBackground, derive the sprite and the tint from them. Select and NonSelect become a state change followed by that method, and with no press in progress they assign the same colour and sprite name as before.

I considered saving the sprite's current colour on press and restoring it on release. That breaks as soon as Select or NonSelect runs in the middle of a press, because the release would then put back a stale tint over the new sprite. Deriving the look from state has no such ordering problem: a selection change during a press shows the darkened version of the new look, and the release shows the plain version. It also means I need not rely on whether the UI framework delivers the release before or after the click.

For the pressed look I scale the red, green and blue of the current tint by 0.7 and leave alpha alone. A separate fixed pressed colour would hide whether the row is selected, and multiplying the whole colour would make the already translucent selected tint fainter instead of darker. Take an unselected row, opaque white: held down today it stays at 1, 1, 1 with alpha 1, and with the new lines it goes to 0.7, 0.7, 0.7 with alpha 1. A selected row is 84, 255, 0 with alpha 80, roughly 0.33, 1, 0 and 0.31. Held down it becomes about 0.23, 0.7, 0 and keeps its 0.31 alpha.

The press arrives through OnPress, the NGUI message that goes with OnClick, which the row already relies on. A row with null data ignores clicks, so darkening it would promise an action that never comes. OnPress therefore treats a press on such a row as no press at all. The click path itself is unchanged: UnitCampaignWindow fetches the component and sets onClick to its own delegate's Invoke, and that assignment works exactly as it does now.

A press can also end without a useful release. These rows probably sit in a scrolling list, and once the finger starts to drag, the gesture is more likely a scroll than a choice, so OnDragStart clears the pressed look. A row that is deactivated while held may never receive its release, since NGUI probably does not notify inactive objects, so OnDisable clears it too. Without that, the row could come back darkened and stay so until the next press or a new assignment of data.

The data setter needs the same care. If a row is given another campaign, or null, while it is held, the press belonged to the old content, so the setter drops it. I do this through SetPressed, which returns early when the state does not change. That matters because ordinary assignments happen with no press in progress, and they should not repaint the background as a side effect. Selection is deliberately left alone there, since assigning data does not affect the selected look today either.

One consequence deserves attention. A row that has never had Select or NonSelect called keeps whatever look its prefab gives it, and after its first press it settles on the unselected look, because the selected flag starts out false. The prefab's look is probably the same, but that should be checked. It is also worth confirming that no NGUI button component on the prefab tints the same sprite, as the two would then fight over the colour.

A test should pin the tint and sprite name after Select and NonSelect with no press, then the darkened tint during a press in both states, with alpha unchanged. It should call Select between press and release and expect the plain selected look at the end. It should also cover a press on a null row, which leaves the sprite untouched, and the three early endings: a drag start, a deactivation and a new data assignment.

@@ -2,7 +2,8 @@
  * A list row for a unit campaign: setting data fills the name label and shows or hides the applied
  * marker, Select and NonSelect swap the background sprite and tint, and a click passes the current
  * data to onClick. The marker's text is set once in Awake, so later data assignments only toggle
- * its visibility.
+ * its visibility. A row that holds data darkens its background while it is held down, on top of
+ * whichever look Select or NonSelect gave it.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
     /// </summary>
     private readonly Color SELECT_COLOR = new Color32(84, 255, 00, 80);
 
+    // Share of the tint's brightness kept while the row is held down; alpha is not scaled.
+    private readonly float PRESS_BRIGHTNESS = 0.7f;
+
+    private bool _isSelected;
+    private bool _isPressed;
+
     private void Awake()
     {
         alreadyLabel.text = StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_5738);
@@ -36,14 +43,37 @@
 
     public void Select()
     {
-        backSprite.color = SELECT_COLOR;
-        backSprite.spriteName = SELECT_SPRITE;
+        _isSelected = true;
+        UpdateBackground();
     }
 
     public void NonSelect()
     {
-        backSprite.color = NON_SELECT_COLOR;
-        backSprite.spriteName = NON_SELECT_SPRITE;
+        _isSelected = false;
+        UpdateBackground();
+    }
+
+    private void UpdateBackground()
+    {
+        Color color = _isSelected ? SELECT_COLOR : NON_SELECT_COLOR;
+        if (_isPressed)
+        {
+            color.r *= PRESS_BRIGHTNESS;
+            color.g *= PRESS_BRIGHTNESS;
+            color.b *= PRESS_BRIGHTNESS;
+        }
+
+        backSprite.color = color;
+        backSprite.spriteName = _isSelected ? SELECT_SPRITE : NON_SELECT_SPRITE;
+    }
+
+    private void SetPressed(bool isPressed)
+    {
+        if (_isPressed != isPressed)
+        {
+            _isPressed = isPressed;
+            UpdateBackground();
+        }
     }
 
     public UnitCampaignControl.UnitCampaignBarData data
@@ -52,6 +82,9 @@
         set
         {
             _data = value;
+
+            // A press in progress belonged to the previous data.
+            SetPressed(false);
 
             // Null data shows a fallback string from the table and hides the applied marker.
             if (_data != null)
@@ -70,6 +103,26 @@
     public virtual Action<UnitCampaignControl.UnitCampaignBarData> onClick { get; set; }
 
     /// <summary>
+    /// Rows with null data ignore clicks, so they do not show a press either.
+    /// </summary>
+    private void OnPress(bool isPressed)
+    {
+        SetPressed(isPressed && data != null);
+    }
+
+    // A drag is treated as scrolling, not as choosing this row.
+    private void OnDragStart()
+    {
+        SetPressed(false);
+    }
+
+    // A row hidden while held may never be told about the release.
+    private void OnDisable()
+    {
+        SetPressed(false);
+    }
+
+    /// <summary>
     /// Rows with null data ignore clicks; otherwise onClick is called directly, so a handler must
     /// be assigned first.
     /// </summary>
